The barcoded stock list repeats whole blocks of its own code. Edit, view and derive each fill the detail dialog's lookup lists separately, both paging handlers carry the same query and end-of-data rule, the page size of 50 is written in three places, and the flag-to-word mapping is spelled out for every column. A new lookup or page size must be applied everywhere by hand, and a missed copy fails quietly. Each of these rules should exist once. Users should notice nothing: same dialogs, same rows, same words, same errors.

The three commands that open BarkodTekstilAdd all start by creating the dialog and assigning ten binding sources: main stocks, units, specs, gas types, the secondary gas stock list, importers, producers, standards, tests and warehouses. The values are identical in all three. What differs is only the order of the assignments and what follows them: edit sets main, view sets main and look, derive sets turet.

That difference in order is what makes the copies awkward to maintain. In edit the bindingSourceGazMainStock line comes after the gas types, in view it comes after the producers, and in derive it sits second. Checking that the three agree means matching them up one assignment at a time. If somebody adds an eleventh lookup and forgets derive, nothing fails to compile; the dialog just opens with an empty list in one of its three modes.

I want one method that creates the dialog and fills its lookups, and I want it to stop there. Each command then keeps the part that is really its own. The alternative is a single method that also takes the record, a mode and a reload choice, and shows the dialog itself. That would need parameters for main, turet, look and the reload, and the reader would have to decode them at every call. Returning a prepared dialog keeps the handlers short and still readable.

The order of assignments has to become one order, and I take the one from edit. Every assignment targets a different binding source, and all of them still happen before main or turet is set and before ShowDialog, so I expect no effect. The one thing to check is whether BarkodTekstilAdd reacts to one source being filled by reading another; that is unlikely, because the present commands already use three different orders.

The filters must stay live. The secondary stock list compares KIND with ikincilStokID from the selected profile at the moment the dialog is built, and importers and producers are split on TYPE 0 and TYPE 1 at the same moment. So the shared method builds the lists on each call and keeps nothing between calls. With impurs holding TYPE values 0, 1, 0, the edit command binds two importers and one producer today, and it binds the same through the shared method.

Derive has no focused-row check, while edit and view return early on a negative handle. It is tempting to align them while I am here, but the rest of the form calls btnTuret_ItemClick with null arguments, and opening the dialog without a source record may be something that users rely on. I leave the guards where they are, in the individual commands, and keep them out of the shared method so that nobody gains or loses one by accident.

Paging has the same shape of problem with a sharper failure. The configuration handler and the more-rows handler both start a task that calls GetBarkods with the same arguments and then reports more data when the reply is not null and has at least 50 rows. GetBarkods passes its own literal 50 to the repository. The comment there already warns that the numbers must match, which is a sign that the code should enforce it.

The consequences of a mismatch are easy to work out. Suppose the query size were lowered to 40 and the handlers kept 50: a full first page of 40 rows would count as the end, and the list would stop there with no error. Suppose the query went up to 100 and one handler stayed at 50: a final reply of 60 rows would claim that more may follow and cause one pointless request. With a single constant used by both the query and the comparison, neither can happen.

So I add the constant and one method that starts the page task, and both events assign its result to RowsTask. I keep Task.Factory.StartNew with the event's cancellation token, and I keep reading the filter, the sort and CurrentRowCount inside the worker delegate, exactly as today. At CurrentRowCount 100, a reply of 50 rows gives true and a reply of 37 gives false, before and after. A null reply from a failed query also still gives false, so the grid stops asking. The try blocks around both handlers stay, each with its own name in the error record.

The column text handlers are the third repetition. Each tests for empty text, then compares the field name, then compares the value with "0" and picks one of two words. Four columns go through that pattern: AKTIF, FULNESS, ACTIVE and STATUS. I fold it into one small method that takes the field name and the two words, so that a handler becomes a two-line table of its columns.

The null case deserves care there. The present test appends string.Empty to the possibly null string, so a null value becomes "" and is not equal to "0". Comparing the null-conditional result directly with "0" is also false for null, so the extra concatenation is unnecessary. A FULNESS value of 0 gives BOŞ both ways, a value of 1 gives DOLU, and a null value whose display text is not empty gives DOLU both ways. Empty display text is tested first and leaves the cell blank, as now. Calling the method twice per cell is safe, because the field names differ and at most one call can write.

I do not merge the two column text handlers into one that covers all four fields, although it would be shorter. Which of them is attached to the grid is settled by the event wiring, and if only one is attached, a merged version would start translating columns that show raw numbers today. Keeping two handlers with two fields each preserves whatever is on screen. The two double-click handlers are different, since their bodies are identical, so the second can simply call the first.

Several comments have to move with the code. The explanation of TYPE and KIND belongs with the shared dialog setup, the description of the value comparison with the flag method, and the remark about matching page sizes with the constant. Leaving the last one in GetBarkods would tell the next reader to keep two literals aligned that no longer exist. The new members are private, and the existing handler names and signatures stay, so event wiring and calls such as bbiRefresh_ItemClick(null, null) elsewhere in the form are untouched.

If I write tests, the flag mapping and the end-of-data rule matter most: 0, 1 and null for each of the four fields, empty text staying empty, and replies of null, 37 and 50 rows giving false, false and true. For the dialogs, a manual pass is probably more realistic: open edit, view and derive on the same record, compare the ten lookups in each, confirm that view is still read-only, and confirm that only edit and derive reload the grid after OK.

@@ -36,10 +36,43 @@
     public partial class BarkodluStoklarGeneral : RibbonForm
     {
         /// <summary>
-        /// Opens the detail dialog for the focused row in edit mode. Importers are the
-        /// IMPORTERPRODUCER entries with TYPE 0 and producers those with TYPE 1, so a list holding
-        /// TYPE values 0, 1, 0 gives two importers and one producer. The gas stock list keeps only
-        /// MAINSTOCK rows whose KIND equals the selected profile's ikincilStokID.
+        /// Number of rows in one grid page. GetBarkods asks the repository for this many rows, and
+        /// StartBarkodPage compares the reply with it to decide whether more rows may follow.
+        /// </summary>
+        private const int BarkodPageSize = 50;
+
+        /// <summary>
+        /// Creates the detail dialog with all of its lookup lists filled, for the edit, view and
+        /// derive commands alike. The caller still sets main, turet or look and shows the dialog.
+        /// Importers are the IMPORTERPRODUCER entries with TYPE 0 and producers those with TYPE 1,
+        /// so a list holding TYPE values 0, 1, 0 gives two importers and one producer. The gas
+        /// stock list keeps only MAINSTOCK rows whose KIND equals the selected profile's
+        /// ikincilStokID. Exceptions are left to the calling command, which logs them.
+        /// </summary>
+        private BarkodTekstilAdd CreateBarkodDialog()
+        {
+            BarkodTekstilAdd frm = new BarkodTekstilAdd();
+            frm.mAINSTOCKBindingSource.DataSource = mainstok;
+            frm.uNITSBindingSource.DataSource = SingleSharedComplex.units;
+            frm.mAINSTOCK_SPECBindingSource.DataSource = specs;
+            frm.gAZTYPEBindingSource.DataSource = gazs;
+            // The profile's ikincilStokID is read each time the filter runs, so a profile switch
+            // shows up the next time the dialog opens.
+            frm.bindingSourceGazMainStock.DataSource = mainstok
+               .Where((MAINSTOCK x) => x.KIND == KiviProfileManager.SelectedProfileConfig.ikincilStokID).ToList();
+            frm.iMPORTERBindingSource.DataSource = impurs
+               .Where((IMPORTERPRODUCER x) => x.TYPE == 0).ToList();
+            frm.bindingSourceProducer.DataSource = impurs
+               .Where((IMPORTERPRODUCER x) => x.TYPE == 1).ToList();
+            frm.pRODUCESTDSBindingSource.DataSource = pStd;
+            frm.tESTSBindingSource.DataSource = tests;
+            frm.wAREHOUSESBindingSource.DataSource = SingleSharedComplex.warehouses;
+            return frm;
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the focused row in edit mode and reloads the grid when the
+        /// dialog returns OK. The lookup lists come from CreateBarkodDialog.
         /// </summary>
         private void bbiEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -49,22 +82,7 @@
                 // the dialog to edit.
                 if (gridView1.FocusedRowHandle < 0) return;
 
-                BarkodTekstilAdd frm = new BarkodTekstilAdd();
-                frm.mAINSTOCKBindingSource.DataSource = mainstok;
-                frm.uNITSBindingSource.DataSource = SingleSharedComplex.units;
-                frm.mAINSTOCK_SPECBindingSource.DataSource = specs;
-                frm.gAZTYPEBindingSource.DataSource = gazs;
-                // The profile's ikincilStokID is read each time the filter runs, so a profile
-                // switch shows up the next time the dialog opens.
-                frm.bindingSourceGazMainStock.DataSource = mainstok
-                   .Where((MAINSTOCK x) => x.KIND == KiviProfileManager.SelectedProfileConfig.ikincilStokID).ToList();
-                frm.iMPORTERBindingSource.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 0).ToList();
-                frm.bindingSourceProducer.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 1).ToList();
-                frm.pRODUCESTDSBindingSource.DataSource = pStd;
-                frm.tESTSBindingSource.DataSource = tests;
-                frm.wAREHOUSESBindingSource.DataSource = SingleSharedComplex.warehouses;
+                BarkodTekstilAdd frm = CreateBarkodDialog();
 
                 // Handing over the grid's row object lets the dialog work on the record currently
                 // shown.
@@ -122,20 +140,7 @@
             {
                 if (gridView1.FocusedRowHandle < 0) return;
 
-                BarkodTekstilAdd frm = new BarkodTekstilAdd();
-                frm.mAINSTOCKBindingSource.DataSource = mainstok;
-                frm.uNITSBindingSource.DataSource = SingleSharedComplex.units;
-                frm.mAINSTOCK_SPECBindingSource.DataSource = specs;
-                frm.gAZTYPEBindingSource.DataSource = gazs;
-                frm.iMPORTERBindingSource.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 0).ToList();
-                frm.bindingSourceProducer.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 1).ToList();
-                frm.bindingSourceGazMainStock.DataSource = mainstok
-                   .Where((MAINSTOCK x) => x.KIND == KiviProfileManager.SelectedProfileConfig.ikincilStokID).ToList();
-                frm.pRODUCESTDSBindingSource.DataSource = pStd;
-                frm.tESTSBindingSource.DataSource = tests;
-                frm.wAREHOUSESBindingSource.DataSource = SingleSharedComplex.warehouses;
+                BarkodTekstilAdd frm = CreateBarkodDialog();
 
                 frm.main = (BARCODESTOCK)gridView1.GetFocusedRow();
                 frm.look = true;
@@ -149,34 +154,34 @@
         }
 
         /// <summary>
-        /// Replaces raw flag values with words. Cells whose text is already empty stay blank.
-        /// Appending string.Empty turns a null value into "", so only a value that prints as "0"
-        /// gives Pasif or BOŞ. For example, AKTIF 0 shows Pasif, while AKTIF 1 or 2 shows Aktif.
+        /// Replaces the raw flag value of one column with a word and leaves every other column
+        /// alone. Cells whose text is already empty stay blank. Only a value that prints as "0"
+        /// gives zeroText; any other value, including null, gives otherText.
+        /// </summary>
+        private static void SetFlagText(
+           CustomColumnDisplayTextEventArgs e,
+           string fieldName,
+           string zeroText,
+           string otherText)
+        {
+            if (e.DisplayText == string.Empty || e.Column.FieldName != fieldName)
+            {
+                return;
+            }
+
+            e.DisplayText = e.Value?.ToString() == "0" ? zeroText : otherText;
+        }
+
+        /// <summary>
+        /// Shows words for the AKTIF and FULNESS flags. For example, AKTIF 0 shows Pasif, while
+        /// AKTIF 1 or 2 shows Aktif.
         /// </summary>
         private void gridView1_CustomColumnDisplayText(
            object sender,
            CustomColumnDisplayTextEventArgs e)
         {
-            if (e.DisplayText == string.Empty)
-            {
-                return;
-            }
-
-            if (e.Column.FieldName == "AKTIF")
-            {
-                if (e.Value?.ToString() + string.Empty == "0")
-                    e.DisplayText = "Pasif";
-                else
-                    e.DisplayText = "Aktif";
-            }
-
-            if (e.Column.FieldName == "FULNESS")
-            {
-                if (e.Value?.ToString() + string.Empty == "0")
-                    e.DisplayText = "BOŞ";
-                else
-                    e.DisplayText = "DOLU";
-            }
+            SetFlagText(e, "AKTIF", "Pasif", "Aktif");
+            SetFlagText(e, "FULNESS", "BOŞ", "DOLU");
         }
 
         /// <summary>
@@ -300,26 +305,8 @@
         /// </summary>
         private void gridView1_CustomColumnDisplayText_1(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.DisplayText == string.Empty)
-            {
-                return;
-            }
-
-            if (e.Column.FieldName == "ACTIVE")
-            {
-                if (e.Value?.ToString() + string.Empty == "0")
-                    e.DisplayText = "Pasif";
-                else
-                    e.DisplayText = "Aktif";
-            }
-
-            if (e.Column.FieldName == "STATUS")
-            {
-                if (e.Value?.ToString() + string.Empty == "0")
-                    e.DisplayText = "YOK";
-                else
-                    e.DisplayText = "STOKDA";
-            }
+            SetFlagText(e, "ACTIVE", "Pasif", "Aktif");
+            SetFlagText(e, "STATUS", "YOK", "STOKDA");
         }
 
         /// <summary>
@@ -361,20 +348,7 @@
         {
             try
             {
-                BarkodTekstilAdd frm = new BarkodTekstilAdd();
-                frm.mAINSTOCKBindingSource.DataSource = mainstok;
-                frm.bindingSourceGazMainStock.DataSource = mainstok
-                   .Where((MAINSTOCK x) => x.KIND == KiviProfileManager.SelectedProfileConfig.ikincilStokID).ToList();
-                frm.uNITSBindingSource.DataSource = SingleSharedComplex.units;
-                frm.mAINSTOCK_SPECBindingSource.DataSource = specs;
-                frm.gAZTYPEBindingSource.DataSource = gazs;
-                frm.iMPORTERBindingSource.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 0).ToList();
-                frm.bindingSourceProducer.DataSource = impurs
-                   .Where((IMPORTERPRODUCER x) => x.TYPE == 1).ToList();
-                frm.pRODUCESTDSBindingSource.DataSource = pStd;
-                frm.tESTSBindingSource.DataSource = tests;
-                frm.wAREHOUSESBindingSource.DataSource = SingleSharedComplex.warehouses;
+                BarkodTekstilAdd frm = CreateBarkodDialog();
 
                 frm.turet = (BARCODESTOCK)gridView1.GetFocusedRow();
 
@@ -407,9 +381,7 @@
         /// </summary>
         private void gridView1_DoubleClick_1(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle < 0) return;
-
-            btnGor_CheckedChanged(null, null);
+            gridView1_DoubleClick(sender, e);
         }
 
         /// <summary>
@@ -477,32 +449,40 @@
         {
         }
 
+        /// <summary>
+        /// Starts loading the page that follows the rows the grid already holds. The query runs on
+        /// a worker task so the UI thread stays free, and the cancellation token lets the grid drop
+        /// a request it no longer needs. A full page tells the grid that more rows may follow.
+        /// </summary>
+        private Task<DevExpress.Data.VirtualServerModeRowsTaskResult> StartBarkodPage(
+           DevExpress.Data.VirtualServerModeRowsEventArgs e)
+        {
+            return Task.Factory.StartNew(
+               () =>
+               {
+                  var rows = GetBarkods(
+                     2,
+                     e.ConfigurationInfo.Filter,
+                     e.ConfigurationInfo.SortInfo,
+                     e.CurrentRowCount);
+                  // If GetBarkods failed it returns null, and the null check turns that into
+                  // "no more rows", so the grid stops paging instead of requesting again.
+                  return new DevExpress.Data.VirtualServerModeRowsTaskResult(
+                     rows,
+                     rows != null && rows.Count >= BarkodPageSize,
+                     null);
+               },
+               e.CancellationToken);
+        }
+
         private void virtualServerModeSource1_ConfigurationChanged(object sender, DevExpress.Data.VirtualServerModeRowsEventArgs e)
         {
             try
             {
-                // The grid asks for the first page again whenever its filter or sort changes. The
-                // query runs on a worker task so the UI thread stays free, and the cancellation
-                // token lets the grid drop a request it no longer needs. A full page tells the
-                // grid that more rows may follow.
-                e.RowsTask = Task.Factory.StartNew(
-                   () =>
-                   {
-                      // CurrentRowCount is zero on a fresh configuration, so this query always
-                      // starts from the first row under the new filter and sort.
-                      var rows = GetBarkods(
-                         2,
-                         e.ConfigurationInfo.Filter,
-                         e.ConfigurationInfo.SortInfo,
-                         e.CurrentRowCount);
-                      // If GetBarkods failed it returns null, and the null check turns that into
-                      // "no more rows", so the grid stops paging instead of requesting again.
-                      return new DevExpress.Data.VirtualServerModeRowsTaskResult(
-                         rows,
-                         rows != null && rows.Count >= 50,
-                         null);
-                   },
-                   e.CancellationToken);
+                // The grid asks for the first page again whenever its filter or sort changes.
+                // CurrentRowCount is zero on a fresh configuration, so this query always starts
+                // from the first row under the new filter and sort.
+                e.RowsTask = StartBarkodPage(e);
             }
             catch (Exception ex)
             {
@@ -524,20 +504,7 @@
         {
             try
             {
-                e.RowsTask = Task.Factory.StartNew(
-                   () =>
-                   {
-                      var rows = GetBarkods(
-                         2,
-                         e.ConfigurationInfo.Filter,
-                         e.ConfigurationInfo.SortInfo,
-                         e.CurrentRowCount);
-                      return new DevExpress.Data.VirtualServerModeRowsTaskResult(
-                         rows,
-                         rows != null && rows.Count >= 50,
-                         null);
-                   },
-                   e.CancellationToken);
+                e.RowsTask = StartBarkodPage(e);
             }
             catch (Exception ex)
             {
@@ -596,10 +563,9 @@
             {
                 garleniaRepository hakry = new garleniaRepository();
                 List<Int32> matids = new List<Int32>();
-                // The page size of 50 here must match the 50 used by the paging handlers.
-                // Otherwise a full page would be misread and paging would stop too early or keep
-                // asking for rows.
-                var res = hakry.GetBarcodeStockFiltered(rowocunt, filter, shorter, 50, true, matids);
+                // StartBarkodPage tests the reply against the same constant, so a full page is
+                // always recognised as one.
+                var res = hakry.GetBarcodeStockFiltered(rowocunt, filter, shorter, BarkodPageSize, true, matids);
                 return res;
             }
             catch (Exception ex)
